Strokes with little geometry get unusable feature vectors. A straight stroke encloses no area, so some of its features come out infinite or not a number. Dots do the same, as does an input where every stroke is a dot or has no times. A pen that rests on one spot mid-stroke makes curvature -1 and discards the turns from there on. Clustering cannot compare such values. Straight strokes, dots and strokes with repeated points should get finite, meaningful values in all 17 features, with repeated points not affecting the measured turns. Results for ordinary strokes must stay the same.

The trouble starts with what `ExtractUnaryFeatures` does with `polyArea`. It takes the polygon area of the hull as it stands and uses it as a numerator in features 4 and 9 and as a divisor in feature 6. A straight stroke has a hull that goes out along a line and back, and that encloses nothing, so the area is 0 and `(L * L) / polyArea` is infinite. When the stroke is also horizontal or vertical, the box product in feature 4 is probably 0 too, and 0 over 0 is not a number.

Dots fail in more places. Feature 12 divides by `si.ArcLength` and feature 16 by the diagonal of the bounds, and I expect both to be 0 for a stroke that never moves. The three means `gtl`, `gtb` and `gte` have the same weakness one level up: if every stroke is a dot, or no point carries a time, a mean of 0 divides every vector of the input.

`GetCurvature` has a different form of the same problem. As soon as two neighbouring points coincide, it returns -1 and stops filling `pusai`. The remaining entries keep the zeros the array was created with, so the perpendicularity sums computed from that array lose every later turn as well. A resting pen is ordinary input, and -1 is no angle at all; it only looks like a small number to whatever compares the vectors.

A single non-finite entry is worse than a poor one, because any distance computed over the vector inherits it. I could scrub the finished vector and replace infinities with 0, but that would give a perfectly straight line the lowest possible value in feature 6, where it ought to score high. The values have to be right where they are computed.

The code already suggests a convention for this. The axis lengths and the hull perimeter each carry an extra unit, as if the pen had a width of one. I extend that to area: a flat hull counts as its longest chord, including that unit, times a width of one. `GetMajorAxisLength` already yields that number, so I compute `a` first and hand it to a new helper, `GetHullArea`.

Testing for an area of exactly 0 would not be enough. Points on a sloping line with fractional coordinates can leave a tiny area through rounding, and feature 6 would then be finite but absurdly large. So a hull is flat when its area is at most `FLAT_RATIO`, one millionth, of the squared major axis, or when its closed list has fewer than four entries and therefore fewer than three corners. The count test also catches the dot, whose list is just the point and its closing copy.

The bounding box has to follow the same rule, otherwise feature 4 would divide a one-unit-wide line by a box with no such width. For a flat hull I give both sides of the box one extra unit. The ratio then cannot exceed 1, since a diagonal plus one is never more than the product of the two enlarged sides. I decide this from the hull's flatness and not from a zero side, because a nearly horizontal line has a small positive height that would otherwise inflate the ratio.

Take a horizontal stroke from (0, 0) to (10, 0). Its major axis is 11, its minor axis is 1 and `L` is 21. At present the area is 0, so feature 6 is 441 over 0, which is infinite, feature 9 is 0, and feature 4 is 0 over 0 if the box has no height. Under the new rule the area is 11 and the box is 11 by 1, so feature 4 is 1, feature 6 is about 40.09 and feature 9 is 1. That reads as a thin, completely filled shape.

A sloping straight stroke changes too, and I want that to be deliberate. From (0, 0) to (10, 10) feature 4 is 0 today because the area is 0; it becomes about 15.14 over 121, roughly 0.125. Feature 11 also gets the flatness test. The line through the minor axis ends then practically coincides with the major axis, and a crossing point worked out from rounding noise means nothing, so the feature is 0, as it already is when the determinant vanishes.

For the plain divisors I use two small rules. A mean of 0 is replaced by 1, which leaves the divided values as they are: zeros stay 0, and the perimeter of a lone dot, which is 1, gives feature 0 the value 1. Features 12 and 16 become 0 when their divisor is 0, because a stroke that never left its start ends there and has its centroid in the middle of its box. With an empty input the mean is still not a number, but no stroke is left to be divided by it.

For curvature I rework the loop so that it goes over segments and remembers the last one that really moved. A zero-length segment leaves a 0 in `pusai` and is skipped, and the next moving segment is measured against the remembered direction. The array keeps one entry per interior point, so whoever allocates it needs no change. Dropping repeated points before the call would also work, but it would change the array length and leave the public method with its -1 for any other caller.

With (0, 0), (10, 0), (10, 0), (10, 10), the present loop meets the repeated point at its first step and returns -1 with both entries at 0. The reworked loop leaves the first entry at 0, sets the second to π/2 and returns about 1.571, the same total as for the three distinct points. If the repeats come at the very beginning there is no earlier direction, so the first real segment only sets one. A stroke of identical points returns 0 where it used to return -1.

Ordinary strokes go through the same arithmetic as before. Above the threshold the polygon area and the plain box product are used unchanged, non-zero divisors divide as they do now, and without repeated points each turn is still the arc cosine of the same clamped quotient. The existing tests extract features for a line together with a scribble, so any expectation about the line's values should be checked against the new ones. The same goes for any thresholds tuned on such vectors elsewhere.

Tests should pin down the horizontal stroke's features 4, 6 and 9, a sloping line with fractional coordinates, and an input made only of dots without times, asserting that every entry is finite. For curvature, I would compare the right-angle path with and without the repeated corner and expect equal totals, and check the repeat at the start as well. A plain closed shape belongs there too, with its area features compared to the present formulas, so that the flatness threshold never reaches real shapes.

@@ -18,6 +18,8 @@
     {
         private const double FEAT_ENLARGE = 100.0;
         private const int SPATIAL_THRESH = 4;
+        // A hull whose area is at most this fraction of its squared major axis counts as flat.
+        private const double FLAT_RATIO = 1e-6;
 
         /// <summary>
         /// Extracts unary stroke features
@@ -41,9 +43,10 @@
                 gte += strokes[j].Last().T;
             }
 
-            gtl /= strokes.Count;
-            gtb /= strokes.Count;
-            gte /= strokes.Count;
+            // A mean of 0 (only dots, or no times) is replaced by 1 to keep the features finite.
+            gtl = GetMeanDivisor(gtl, strokes.Count);
+            gtb = GetMeanDivisor(gtb, strokes.Count);
+            gte = GetMeanDivisor(gte, strokes.Count);
 
             for (int j = 0; j < strokes.Count; j++)
             {
@@ -52,12 +55,15 @@
                 // over it measures the perimeter.
                 List<Point> simplePoints = ConvexHull(si.Points); // convexHull
 
-                double polyArea = GetPolygonArea(simplePoints); // Area of the convexhull
-
                 Point ptMaj1;
                 Point ptMaj2;
                 // a is the longest hull chord plus 1, and ptMaj1 and ptMaj2 are its ends.
                 double a = GetMajorAxisLength(simplePoints, out ptMaj1, out ptMaj2); // A
+
+                // flat is set for dots and straight strokes, whose hull encloses no real area;
+                // polyArea is then the area of a line one unit wide, so it is always positive.
+                bool flat;
+                double polyArea = GetHullArea(simplePoints, a, out flat); // Area of the convexhull
 
                 Point ptMin1 = ptMaj1;
                 Point ptMin2 = ptMaj2;
@@ -92,12 +98,12 @@
                 meanFeat[3] = si.Bounds.Height / gtb;
 
                 // Feature 4. Convex polygon area related to bounding box area
-                meanFeat[4] = polyArea / (si.Bounds.Width * si.Bounds.Height);
+                meanFeat[4] = polyArea / GetBoxArea(si.Bounds.Width, si.Bounds.Height, flat);
 
                 // Feature 5: Time start related to max.time
                 meanFeat[5] = si.Points.Last().T / gte;
 
-                // Feature 6: a = L^2/P
+                // Feature 6: a = L^2/P, where P is positive even for a flat hull
                 meanFeat[6] = (L * L) / polyArea;
 
                 // Feature 7: Calculo de la excentrecidad del grado de circularidad
@@ -110,6 +116,7 @@
                 meanFeat[8] = b / a;
 
                 // Feature 9: Circularity degree. Area of circumf. over rectang. circumf.
+                // A flat hull fills its one unit wide rectangle, which gives about 1.
                 meanFeat[9] = polyArea / (a * b);
 
                 // Feature 10: Circular variance: average error of real distances from the mean center
@@ -131,8 +138,9 @@
                 double a3 = (x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4);
                 double distMax;
                 // Parallel lines give a zero determinant and no crossing point, so the feature is
-                // set to 0.
-                if (a1 == 0 || a == 0) distMax = 0.0;
+                // set to 0. In a flat hull both lines practically coincide and the crossing point
+                // would be rounding noise, so it gets 0 as well.
+                if (flat || a1 == 0 || a == 0) distMax = 0.0;
                 else
                 {
                     a2 /= a1; a3 /= a1;
@@ -149,7 +157,8 @@
                 ////////////////////////////////////////////
 
                 // Feature 12. Ending locus: distance from end point to its starting point.
-                meanFeat[12] = GetDistance(si.Points.Last(), si.Points[0]) / si.ArcLength;
+                // A dot has no arc length and ends where it starts, which gives 0.
+                meanFeat[12] = GetRatio(GetDistance(si.Points.Last(), si.Points[0]), si.ArcLength);
 
                 //Calculo de la curvatura y la perpendiculariedad. Se realizan aqui para que no se tengan que
                 // repetir los cálculos si están los dos.
@@ -178,7 +187,8 @@
                 Point pc = new Point(si.Bounds.CenterX(), si.Bounds.CenterY());
 
                 // Feature 16. CoM_BB Culo de la distancia del centroide de mass al BB.
-                meanFeat[16] = u.Distance(pc) / si.Bounds.Diagonal();
+                // The centroid of a dot is the centre of its box, which gives 0.
+                meanFeat[16] = GetRatio(u.Distance(pc), si.Bounds.Diagonal());
                 #endregion
                 features.Add((double[])meanFeat.Clone());
             }
@@ -335,6 +345,55 @@
         #region Feature computing
 
         /// <summary>
+        /// Returns the mean for use as a divisor. A mean of 0 is replaced by 1, so that the values
+        /// divided by it stay as they are.
+        /// </summary>
+        private static double GetMeanDivisor(double sum, int count)
+        {
+            double mean = sum / count;
+            return mean == 0 ? 1.0 : mean;
+        }
+
+        /// <summary>
+        /// Returns value / total, or 0 when total is 0.
+        /// </summary>
+        private static double GetRatio(double value, double total)
+        {
+            return total == 0 ? 0.0 : value / total;
+        }
+
+        /// <summary>
+        /// Computes the area of a closed hull. A flat hull counts as a line one unit wide, in
+        /// keeping with the unit that the axis lengths include: the hull (0,0), (10,0), (0,0) has
+        /// a major axis of 11 and an area of 11, and a dot has an area of 1.
+        /// </summary>
+        /// <param name="hull">Hull points, ending with the first one again</param>
+        /// <param name="majorAxis">Major axis length of the hull</param>
+        /// <param name="flat">True if the hull is a dot or a straight line</param>
+        private static double GetHullArea(List<Point> hull, double majorAxis, out bool flat)
+        {
+            double area = GetPolygonArea(hull);
+
+            // A closed list with fewer than four entries has fewer than three corners. Longer
+            // lists can still be flat, because rounding may keep points of a straight line.
+            flat = hull.Count < 4 || area <= FLAT_RATIO * majorAxis * majorAxis;
+
+            return flat ? majorAxis : area;
+        }
+
+        /// <summary>
+        /// Computes the bounding box area. For a flat hull both sides grow by the same unit that
+        /// its area includes, so the hull never covers more than the box.
+        /// </summary>
+        private static double GetBoxArea(double width, double height, bool flat)
+        {
+            if (flat)
+                return (width + 1) * (height + 1);
+
+            return width * height;
+        }
+
+        /// <summary>
         /// Checks every pair of hull points; a single point returns 0 with both ends set to that
         /// point.
         /// </summary>
@@ -465,47 +524,58 @@
             return diffToMean;
         }
 
+        /// <summary>
+        /// Sums the turning angles along the points and stores the angle at each interior point in
+        /// pusai. Repeated points do not count as movement: (0,0), (1,0), (1,0), (1,1) turns by π/2
+        /// in total, just like (0,0), (1,0), (1,1).
+        /// </summary>
+        /// <param name="points">Points of the stroke</param>
+        /// <param name="pusai">Receives one angle per interior point</param>
         public static double GetCurvature(IList<Point> points, double[] pusai)
         {
             double rt = 0.0d;
 
-            for (int j = 1; j < points.Count - 1; j++)
-            {
-                //Vector of first and second point
-                Point va = new Point();
-                va.X = points[j].X - points[j - 1].X;
-                va.Y = points[j].Y - points[j - 1].Y;
-
-                //Vector of second and third point
+            // Vector and length of the last segment that moved; the length is 0 until there is one.
+            Point va = new Point();
+            double rmod = 0;
+
+            for (int j = 0; j < points.Count - 1; j++)
+            {
+                //Vector of this point and the next one
                 Point vm = new Point();
                 vm.X = points[j + 1].X - points[j].X;
                 vm.Y = points[j + 1].Y - points[j].Y;
 
-                double rmod = Math.Sqrt(va.X * va.X + va.Y * va.Y);
                 double amod = Math.Sqrt(vm.X * vm.X + vm.Y * vm.Y);
 
-                // Two coincident neighbours end the whole computation with -1, and the later pusai
-                // entries stay at 0.
-                if (rmod == 0 || amod == 0) // if 0 it returns with error
-                {
+                // Entry j - 1 belongs to point j, and it stays 0 if no turn is measured there.
+                if (j > 0)
                     pusai[j - 1] = 0;
-                    return -1;
-                }
-
-                // The turning angle comes from the cosine between successive segments: 0 for going
-                // straight on, π/2 for a right-angle turn such as (0,0), (1,0), (1,1), and π for a
-                // reversal.
-                double phi = (va.X * vm.X + va.Y * vm.Y) / (rmod * amod);
-
-                // The cosine is clamped to -1..1 because rounding can push it slightly outside
-                // that range, where Acos returns NaN.
-                if (phi < -1)
-                    phi = -1;
-                else if (phi > 1)
-                    phi = 1;
-
-                pusai[j - 1] = Math.Acos(phi); // angle that forms both vectors before
-                rt += pusai[j - 1];
+
+                // A repeated point gives no direction; the turn is measured once the pen moves on.
+                if (amod == 0)
+                    continue;
+
+                if (rmod > 0)
+                {
+                    // The turning angle comes from the cosine between successive segments: 0 for
+                    // going straight on, π/2 for a right-angle turn such as (0,0), (1,0), (1,1),
+                    // and π for a reversal.
+                    double phi = (va.X * vm.X + va.Y * vm.Y) / (rmod * amod);
+
+                    // The cosine is clamped to -1..1 because rounding can push it slightly outside
+                    // that range, where Acos returns NaN.
+                    if (phi < -1)
+                        phi = -1;
+                    else if (phi > 1)
+                        phi = 1;
+
+                    pusai[j - 1] = Math.Acos(phi); // angle that forms both vectors before
+                    rt += pusai[j - 1];
+                }
+
+                va = vm;
+                rmod = amod;
             }
 
             return rt;
